The golden enemy's flight is not a committed exit. While fleeing it re-decides its direction along z every frame from where the target is now. If the player runs past it on z, it turns round and runs back through the player. If the target is lost mid-flight, it freezes where it is. It then never leaves the screen and is never removed. Its removal is also scheduled again on every update while it is off screen. Once it starts to flee, it should keep running away in the direction it chose and be removed exactly once.

Today UpdateMovement has three phases, chosen by isRunToTarget and isRunAway. All three sit inside the block guarded by `Target != null && EnemyState != EEnemyState.die`. The flee phase builds positionForAway by comparing ctrlPosition.z with Target.GetPosition().z on every call. It then calls Invoke("destroyMe", 0.0f) whenever myRenderer.isVisible is false. When Target is null, control falls through to the final return of ctrlPosition, whatever phase the AI is in.

That arrangement causes three faults, all in the flee phase. First, the direction is not stable. Say the AI is at z = 10 when the target at z = 5 comes close enough. The AI heads for z = 35, and everything is fine while the target stays behind it. Now the target runs forward, reaching z = 12 while the AI is at z = 11. The comparison flips, positionForAway becomes z = 11 - 25 = -14, and the AI doubles back through the player it is meant to be escaping. It can then flip again on the next overtake, which means it dithers instead of leaving.

Second, the flight depends on the target existing. Suppose the target goes null after isRunAway became true, perhaps because the player dies or respawns. The flee branch is skipped, the method returns ctrlPosition, and the AI stands still. It is probably still on screen, and the visibility check that would remove it is never even reached. The AI is stuck for good.

Third, the removal is not scheduled once, even though the comment above it claims it is. Every call that sees the renderer invisible queues another destroyMe. If UpdateMovement runs more than once before the queued Invoke fires, destroyMe runs several times. That fires OnRemoveEnemy repeatedly for the same controller and calls Destroy repeatedly on the same game object. Listeners that count enemies probably get the count wrong.

The fix is to make fleeing a one-way commitment. I fix the direction at the moment fleeing starts, in the waiting branch where isRunAway first turns true. There targetPosition is already at hand, and I keep the existing rule: forward if ctrlPosition.z is greater than the target's z, backward otherwise, including equal z. I store it in a new runAwayDirection field that defaults to Vector3.back. While fleeing, positionForAway is simply ctrlPosition plus runAwayDirection times 25, which still gives a point 25 units away along z.

To let the flight survive a lost target, I move the flee check ahead of the Target check. It becomes its own block at the top of UpdateMovement, guarded by isRunAway and by EnemyState not being die. That is safe because isRunAway can only become true inside the waiting branch, and that branch only runs once isRunToTarget is already false. isRunToTarget is never set back to true, so whenever the target exists, checking isRunAway first selects the same phase as the old else-if did. The old else-if branch then becomes dead and goes away. The waiting branch stays the plain else after the chase branch. A dying AI still falls through to the die-guarded block and returns ctrlPosition as before.

For the single removal, I add an isRemoving flag. The flee block only calls Invoke when isRemoving is false and the renderer is invisible, and it sets the flag in the same step. I considered cancelling and rescheduling, or guarding inside destroyMe. Guarding at the scheduling site is simpler, and it makes the existing comment about "the first time no camera renders the object" actually true. destroyMe itself stays as it is.

I also considered keeping the per-frame comparison but freezing it only when the target is null. That would still leave the flip-flop when the player overtakes. Locking the direction at the start is both simpler and what the header comment describes: the AI flees away from the target. Other behaviour stays as it was. The chase branch, the stop distance, the distanceWhenRunAway threshold, the EnemyState changes, RunAway and OnTakeDamage are all untouched. The header comment gets updated to say that the direction is chosen once and that removal happens exactly once. The inline comments move with the code so they describe it correctly.

Edge cases: if the renderer is already invisible on the first flee frame, removal is scheduled at once, as before, but only once. If the target changes between frames while fleeing, nothing changes now, because the target is no longer read. A test should put the AI in the waiting phase at z = 10 and bring a target at z = 5 within distanceWhenRunAway, then check that the returned point has z = 35. It should then move the target to z = 12 and check that the AI still heads forward. Further checks: setting Target to null keeps the flight going, and several invisible updates produce only one OnRemoveEnemy.

@@ -1,7 +1,9 @@
 /*
  * A never-attacking enemy AI that runs toward its target, halts within distanceToPlayer, then
  * waits until the target comes closer than distanceWhenRunAway and flees along the z axis away
- * from it. Once it flees, it removes itself as soon as its child renderer is no longer visible.
+ * from where the target stood at that moment. The flight keeps that direction even if the target
+ * later moves past it on z or is lost. Once it flees, it removes itself, exactly once, as soon as
+ * its child renderer is no longer visible.
  * Stopping near the target and taking damage both call RunAway, which swaps in boostSpeed. The
  * three phases live in isRunToTarget and isRunAway, which are only ever set in one direction.
  */
@@ -24,6 +26,9 @@
 
 	private bool isRunAway;
 
+	// Set when removal has been scheduled, so destroyMe is invoked only once.
+	private bool isRemoving;
+
 	private Renderer myRenderer;
 
 	private float distanceWhenRunAway = 1.0f;
@@ -31,6 +36,9 @@
 	private bool isRunToTarget = true;
 
 	private Vector3 positionForAway = Vector3.zero;
+
+	// Direction along z chosen when fleeing starts; it is kept until the object is removed.
+	private Vector3 runAwayDirection = Vector3.back;
 
 	private float coeffForForwardVector = 20.0f;
 
@@ -79,6 +87,22 @@
 
 		Vector3 ctrlPosition = ParentCtrl.GetPosition();
 
+		// Once fleeing has started the AI keeps running in the direction chosen at that moment,
+		// even if the target overtakes it on z or is lost. The flee point is 25 units ahead.
+		if(isRunAway && EnemyState != EEnemyState.die)
+		{
+			positionForAway = ctrlPosition + runAwayDirection * 25.0f;
+
+			// Removal is scheduled only once, the first time no camera renders the object.
+			if(isRemoving == false && myRenderer.isVisible == false)
+			{
+				isRemoving = true;
+				Invoke("destroyMe", 0.0f);
+			}
+
+			return positionForAway;
+		}
+
 		if(Target != null && EnemyState != EEnemyState.die)
 		{
 			Vector3 targetPosition = Target.GetPosition();
@@ -96,28 +120,21 @@
 				
 				return targetPosition;
 			}
-			else if(isRunAway)
-			{
-				// The flee point is 25 units along z on the far side from the target and is
-				// recomputed every frame. With equal z it flees backward.
-				if(ctrlPosition.z > Target.GetPosition().z)
-					positionForAway = ctrlPosition + Vector3.forward * 25.0f;
-				else positionForAway = ctrlPosition + Vector3.back * 25.0f;
-
-				// While fleeing, removal is scheduled through Invoke the first time no camera
-				// renders the object.
-				if(myRenderer.isVisible == false)
-					Invoke("destroyMe", 0.0f);
-
-				return positionForAway;
-			}
 			else 
 			{
 				// In the waiting phase the AI stays in place. With distanceToPlayer 3 it stops at
 				// 3 and flees once the target is under 2.
 				isRunAway = (targetPosition - ctrlPosition).magnitude < distanceWhenRunAway;
 				if(isRunAway)
+				{
 					EnemyState = EEnemyState.run;
+
+					// The flee direction is fixed here, along z on the far side from the target.
+					// With equal z it flees backward.
+					if(ctrlPosition.z > targetPosition.z)
+						runAwayDirection = Vector3.forward;
+					else runAwayDirection = Vector3.back;
+				}
 				return ctrlPosition;
 			}
 		}
